ControlsManager ought to read as a plain mapping from an action to its configured keys, but most of it is repetition. The same key scan is written out three times, differing only in which input state it asks about, and every one-expression query sits in a full block body. A change to how bindings are scanned has to be made three times, and it is easy to miss a copy. Please reduce the repetition so the scan lives in one place and each query is brief. Method names, results and the handling of empty or null key arrays must not change.

The class answers one kind of question: is any of the keys bound to this action in a given state right now. There are fourteen public queries, and each is a single expression that passes one key array from GameRoot.Instance.Config to a private helper. Thirteen go to IsKeyFromArrayPressed, and IsCancelPressed goes to IsKeyFromArrayPressedUp.

The real duplication is in the private helpers. IsKeyFromArrayPressed, IsKeyFromArrayPressedUp and IsKeyFromArrayPressedDown each walk the array with the same foreach, return true on the first match and return false at the end. The only thing that differs is the call inside the condition: Input.GetKey, Input.GetKeyUp or Input.GetKeyDown. The rule "any bound key is enough" is therefore stated three times, and the remark about empty and null arrays sits on only one of the copies although it holds for all of them.

The second form of repetition is lighter but takes up more room. Every query spends a signature, an opening brace, a return statement and a closing brace on one expression. The part a reader wants, which action reads which binding, is one word in each block. Since the aim is for the class to read as a mapping, I treat this as part of the same clean-up and not as a separate matter of taste.

For the scan I want one private method, IsAnyKey, that takes the key array and a Func<KeyCode, bool> saying what to ask about each key. The loop stays an ordinary foreach with an early return. The three existing helpers remain under their present names and shrink to one call each, supplying the Input query that sets them apart. That way the public queries keep calling the helper they call today, and the held versus released distinction stays readable from the helper's name.

I considered Array.Exists, which would remove the loop altogether. It has a small catch: on a null array it throws ArgumentNullException, whereas foreach over a null array throws NullReferenceException. The existing comment says a null array throws, and nothing in this clean-up calls for a different exception, so the explicit loop is the safer choice. It also gives that comment a natural home, where it now covers all three states.

Another route would be an enum of key states with a switch inside the loop. That needs a new type, a switch and a default branch to cover three calls that Unity already exposes with matching shapes. A delegate says the same thing with less machinery, and a fourth kind of check would only need another short helper.

How the delegate is written matters a little, because the camera checks its movement actions one after another, probably every frame. Passing Input.GetKey as a method group can allocate a new delegate on each call with older compilers. A lambda that captures nothing, such as key => Input.GetKey(key), is created once and then reused. It also names the KeyCode argument directly, so there is no doubt which overload of GetKey is meant. The remaining cost is one indirect call per key, which is negligible for short binding lists.

It is tempting to pull the repeated GameRoot.Instance.Config into a field as well, but I leave that alone. The comment in IsRotateLeftPressed says the bindings are read fresh each time they are checked, and a stored reference would quietly break that if the config object were ever replaced. Each query therefore still reaches through GameRoot.Instance at the moment it is called, and the comment stays true beside the expression it explains.

For the query bodies I use expression-bodied methods, with the expression on its own line under the signature. Some of the names are long, for example IsBackwardOnPlanePressed with BackwardOnPlaneKeys, and putting everything on one line would run wide. The two-line layout also leaves room for the explanatory comments in IsRotateLeftPressed and IsCancelPressed to stay directly above the expression. This syntax needs C# 6 or later, which the project probably has; the configured language level is still worth checking.

Take a concrete binding: RotateLeftKeys holds Q and LeftArrow, and the player holds only LeftArrow. Today IsRotateLeftPressed enters the foreach, Input.GetKey(KeyCode.Q) gives false, Input.GetKey(KeyCode.LeftArrow) gives true, and the result is true. With the shared scan the same two questions are asked in the same order through the lambda, and the result is again true. If Q is the key being held, both forms stop after the first question.

Cancel is the case where mixing up the states would hurt. Suppose CancelKeys holds only Escape, and it is held for three frames and let go on the fourth. Today Input.GetKeyUp gives false while the key is held and true on the frame of release, so IsCancelPressed reports true once. The new IsKeyFromArrayPressedUp passes key => Input.GetKeyUp(key), so the sequence is the same. Handing over GetKey by mistake would give true on the held frames instead, so that lambda deserves a careful look.

The edges hold as well. With an empty array the loop body never runs and the answer is false, both now and afterwards. With a null array the foreach throws NullReferenceException in both forms; it simply comes from IsAnyKey, one call deeper. None of the public queries goes through IsKeyFromArrayPressedDown, but I keep it, because it completes the set of three states and now costs almost nothing.

Nothing outside the class should need to follow. The camera, the input handling and the character control state reach these methods through IControlsManager, and every public method keeps its name, its lack of parameters and its bool return. The one new dependency is the System namespace for Func, and nothing in the class uses a name such as Object or Random that would become ambiguous with UnityEngine.

Tests worth having would pin the behaviour and not the structure: a second key in a binding is enough, an empty binding is never pressed, a null binding throws, a held cancel key reports false and its release reports true. Because Input is static, such tests probably need either play mode or a substitute for that class. A simple check that each query reads its own binding would also be useful, since a swapped pair such as LevelUpKeys and LevelDownKeys is the likeliest slip in work of this kind and the compiler would not catch it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,153 +17,106 @@
     /// <summary>
     /// Gets a value indicating whether rotate left key is pressed.
     /// </summary>
-    public bool IsRotateLeftPressed()
-    {
+    public bool IsRotateLeftPressed() =>
         // Config is reached through GameRoot.Instance on every call, so the bindings are read
         // fresh each time they are checked.
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.RotateLeftKeys);
-    }
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.RotateLeftKeys);
 
     /// <summary>
     /// Gets a value indicating whether rotate right key is pressed.
     /// </summary>
-    public bool IsRotateRightPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.RotateRightKeys);
-    }
+    public bool IsRotateRightPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.RotateRightKeys);
 
     /// <summary>
     /// Gets a value indicating whether strafe left key is pressed.
     /// </summary>
-    public bool IsStrafeLeftPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.StrafeLeftKeys);
-    }
+    public bool IsStrafeLeftPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.StrafeLeftKeys);
 
     /// <summary>
     /// Gets a value indicating whether strafe right key is pressed.
     /// </summary>
-    public bool IsStrafeRightPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.StrafeRightKeys);
-    }
+    public bool IsStrafeRightPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.StrafeRightKeys);
 
     /// <summary>
     /// Gets a value indicating whether pitch up key is pressed.
     /// </summary>
-    public bool IsPitchUpPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.PitchUpKeys);
-    }
+    public bool IsPitchUpPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.PitchUpKeys);
 
     /// <summary>
     /// Gets a value indicating whether pitch down key is pressed.
     /// </summary>
-    public bool IsPitchDownPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.PitchDownKeys);
-    }
+    public bool IsPitchDownPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.PitchDownKeys);
 
     /// <summary>
     /// Gets a value indicating whether forward key is pressed.
     /// </summary>
-    public bool IsForwardPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.ForwardKeys);
-    }
+    public bool IsForwardPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.ForwardKeys);
 
     /// <summary>
     /// Gets a value indicating whether backward key is pressed.
     /// </summary>
-    public bool IsBackwardPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.BackwardKeys);
-    }
+    public bool IsBackwardPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.BackwardKeys);
 
     /// <summary>
     /// Gets a value indicating whether forward on plane key is pressed.
     /// </summary>
-    public bool IsForwardOnPlanePressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.ForwardOnPlaneKeys);
-    }
+    public bool IsForwardOnPlanePressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.ForwardOnPlaneKeys);
 
     /// <summary>
     /// Gets a value indicating whether backward on plane key is pressed.
     /// </summary>
-    public bool IsBackwardOnPlanePressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.BackwardOnPlaneKeys);
-    }
+    public bool IsBackwardOnPlanePressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.BackwardOnPlaneKeys);
 
     /// <summary>
     /// Gets a value indicating whether level up key is pressed.
     /// </summary>
-    public bool IsLevelUpPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.LevelUpKeys);
-    }
+    public bool IsLevelUpPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.LevelUpKeys);
 
     /// <summary>
     /// Gets a value indicating whether level down key is pressed.
     /// </summary>
-    public bool IsLevelDownPressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.LevelDownKeys);
-    }
+    public bool IsLevelDownPressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.LevelDownKeys);
 
     /// <summary>
     /// Gets a value indicating whether attack move key is pressed.
     /// </summary>
-    public bool IsAttackMovePressed()
-    {
-        return IsKeyFromArrayPressed(GameRoot.Instance.Config.AttackMoveKeys);
-    }
+    public bool IsAttackMovePressed() =>
+        IsKeyFromArrayPressed(GameRoot.Instance.Config.AttackMoveKeys);
 
     /// <summary>
     /// Gets a value indicating whether cancel key has been released.
     /// </summary>
-    public bool IsCancelPressed()
-    {
+    public bool IsCancelPressed() =>
         // Uses key release rather than a held key, so a single press triggers cancel once instead
         // of on every frame it is held.
-        return IsKeyFromArrayPressedUp(GameRoot.Instance.Config.CancelKeys);
-    }
+        IsKeyFromArrayPressedUp(GameRoot.Instance.Config.CancelKeys);
 
     /// <summary>
     /// Determines if any key from array is pressed.
     /// </summary>
     /// <param name="keys">The keys to check.</param>
     /// <returns>A value indicating if any key from array is pressed.</returns>
-    private bool IsKeyFromArrayPressed(KeyCode[] keys)
-    {
-        // An empty key array never reports a press; a null array throws.
-        foreach (KeyCode key in keys)
-        {
-            if (Input.GetKey(key))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    private bool IsKeyFromArrayPressed(KeyCode[] keys) =>
+        IsAnyKey(keys, key => Input.GetKey(key));
 
     /// <summary>
     /// Determines if any key from array is pressed up.
     /// </summary>
     /// <param name="keys">The keys to check.</param>
     /// <returns>A value indicating if any key from array is pressed up.</returns>
-    private bool IsKeyFromArrayPressedUp(KeyCode[] keys)
-    {
-        foreach (KeyCode key in keys)
-        {
-            if (Input.GetKeyUp(key))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    private bool IsKeyFromArrayPressedUp(KeyCode[] keys) =>
+        IsAnyKey(keys, key => Input.GetKeyUp(key));
 
     /// <summary>
     /// Determines if any key from array is pressed down.
@@ -171,11 +125,21 @@
     /// <returns>
     /// A value indicating if any key from array is pressed down.
     /// </returns>
-    private bool IsKeyFromArrayPressedDown(KeyCode[] keys)
+    private bool IsKeyFromArrayPressedDown(KeyCode[] keys) =>
+        IsAnyKey(keys, key => Input.GetKeyDown(key));
+
+    /// <summary>
+    /// Determines if any key from array is in the state the given query asks about.
+    /// </summary>
+    /// <param name="keys">The keys to check.</param>
+    /// <param name="isInState">The input query to run for each key.</param>
+    /// <returns>A value indicating if the query holds for any key from array.</returns>
+    private static bool IsAnyKey(KeyCode[] keys, Func<KeyCode, bool> isInState)
     {
+        // An empty key array never reports a match; a null array throws.
         foreach (KeyCode key in keys)
         {
-            if (Input.GetKeyDown(key))
+            if (isInState(key))
             {
                 return true;
             }
